Some failed API calls do not say which call failed, and some do not fail at all. If no complete response arrives and the exception factory is absent or passes it, the caller gets an ordinary result with status 0 and no data. If a body cannot be written or read as JSON, the caller gets a bare Json.NET error with no API method or status. Every such failure should raise an exception naming the method, with any underlying error kept inside. Cancellation should look like cancellation. JSON failures should remain `JsonException`s, though the subtype may differ. The factory keeps first say.

`CallApiAsync` has one deliberate route for failures: it hands the response to `exceptionFactory` together with `methodName`, and throws whatever comes back. Everything that goes wrong outside that route is either swallowed or surfaces without context. There are three such spots: the check right after the factory, the serialization of the request body, and the deserialization of the response content.

The first is the worst because it is silent. RestSharp does not throw when a connection is refused or times out; it returns a response whose `ResponseStatus` is something other than `Completed`, usually with `ErrorException` and `ErrorMessage` filled in. The present code never looks at any of these. The call is written as `exceptionFactory?.Invoke`, so a null factory is explicitly allowed, and a factory may also return null. In both cases the method carries on, finds empty content, and builds an `ApiResponse<T>` with status code 0 and default data. The usual factory probably catches status 0, but that still has to be checked, and this method should not depend on it.

Take `V1BusinessesUnlinkUser`, a DELETE that is called with `object` as T, against a refused connection and with no factory. Today the caller gets a result object with status 0 and null data, and since null data is normal for `object`, nothing stands out unless the status is inspected. With the new check the same call throws a `WebException` whose message starts with "Error calling V1BusinessesUnlinkUser: no complete response was received (Error)." followed by the library's own message, with the original error as inner exception.

The JSON spots do fail loudly, but unhelpfully. Suppose `V1ProvisionUser` gets status 200 with an HTML page from some proxy. Today `DeserializeObject` throws a `JsonReaderException` complaining about an unexpected `<`, with no hint of the call, the status or the content type. Afterwards the message reads "Error calling V1ProvisionUser: the response (status 200, content type 'text/html') could not be read as JSON." and then the parser's text. The content type is what tells a proxy page from a malformed payload. I leave the content itself out of the message, since it can hold user data that should not drift into logs.

I considered passing these failures through `exceptionFactory` too, but its signature takes a response, and a request body that fails to serialize has none. Calling it a second time for unreadable content would not help either, because it has already seen that response and let it pass. Throwing directly is simpler, and keeping the factory call where it is means that anything it recognises today still produces exactly the exception it produces today.

For the exception types I stay with ones that callers can already reason about. JSON failures become `JsonSerializationException`, which derives from `JsonException`, so a handler for the base type keeps working. A handler written specifically for `JsonReaderException` would no longer match and would have to look at the inner exception; that is the one compatibility cost, and I accept it because both JSON directions then fail in the same way. For a missing response, `WebException` fits, since it carries a `WebExceptionStatus`. I copy that status from the underlying error when it is a `WebException` itself, use `Timeout` when RestSharp reports `TimedOut`, and fall back to `UnknownError`.

Cancellation needs its own care. RestSharp probably cancels the awaited task itself when the token fires, but if it hands back an aborted response instead, reporting a network error would be misleading. So inside the new check I call `cancellationToken.ThrowIfCancellationRequested()` before building the `WebException`. A completed response is never affected by this, even if the token is cancelled a moment later.

Some behaviour must not move. A 404 with no factory is a completed response, so it still comes back as a result with status 404, provided its content can be read as T. Empty content still gives default data, and T as `object` still skips parsing altogether. The summary comment on the method says that whatever the factory lets through is simply read as T, which stops being the whole truth, so it has to mention the new failures.

Tests should pin down a refused connection with a null factory and with one that returns null, both expecting a `WebException` that contains the method name. A factory that returns its own exception for the same response must still win. A 200 with HTML should give a `JsonSerializationException` with the status in the message and the parser error inside, and a self-referencing request body should fail in the same style before anything is sent. An empty 200 should keep returning null data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Makes the call, lets the exception factory turn a failed response into an exception, and
-        /// otherwise reads the body as T (none for object).
+        /// otherwise reads the body as T (none for object). When no complete response arrives and the
+        /// factory lets that pass, a WebException is thrown; a body that cannot be written or read as
+        /// JSON gives a JsonSerializationException. Both name the API method.
         /// </summary>
         /// <param name="methodName">The API method name, for the exception message.</param>
         /// <param name="path">The path below the base path, with {name} segments.</param>
@@ -60,7 +63,7 @@
 
             if (body != null)
             {
-                request.AddParameter("application/json", JsonConvert.SerializeObject(body, SerializerSettings), ParameterType.RequestBody);
+                request.AddParameter("application/json", SerializeBody(methodName, body), ParameterType.RequestBody);
             }
 
             var response = await new RestClient(Configuration.BasePath).ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
@@ -71,14 +74,57 @@
                 throw exception;
             }
 
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw CreateNoResponseException(methodName, response);
+            }
+
             var headers = response.Headers
                 .GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => String.Join(",", g.Select(h => Convert.ToString(h.Value))), StringComparer.OrdinalIgnoreCase);
             var data = typeof(T) == typeof(object) || String.IsNullOrEmpty(response.Content)
                 ? default(T)
-                : JsonConvert.DeserializeObject<T>(response.Content, SerializerSettings);
+                : DeserializeContent<T>(methodName, response);
 
             return new ApiResponse<T>((int)response.StatusCode, headers, data);
         }
+
+        private static string SerializeBody(string methodName, object body)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(body, SerializerSettings);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException("Error calling " + methodName + ": the request body could not be written as JSON. " + e.Message, e);
+            }
+        }
+
+        private static T DeserializeContent<T>(string methodName, IRestResponse response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content, SerializerSettings);
+            }
+            catch (JsonException e)
+            {
+                // The content itself stays out of the message, it can hold user data.
+                throw new JsonSerializationException("Error calling " + methodName + ": the response (status " + (int)response.StatusCode +
+                    ", content type '" + response.ContentType + "') could not be read as JSON. " + e.Message, e);
+            }
+        }
+
+        private static WebException CreateNoResponseException(string methodName, IRestResponse response)
+        {
+            var status = response.ResponseStatus == ResponseStatus.TimedOut
+                ? WebExceptionStatus.Timeout
+                : (response.ErrorException as WebException)?.Status ?? WebExceptionStatus.UnknownError;
+            var reason = String.IsNullOrEmpty(response.ErrorMessage) ? "" : " " + response.ErrorMessage;
+
+            return new WebException("Error calling " + methodName + ": no complete response was received (" + response.ResponseStatus + ")." + reason,
+                response.ErrorException, status, null);
+        }
     }
 }
